In the initial stress dialog, the lateral components have to be worked out by hand from the vertical one and typed in separately. When the vertical stress changes, nothing keeps them in step, so it is easy to store an inconsistent in-situ state.

Please let the user enter a K0 ratio and have Sig-XX and Sig-YY follow as K0 times Sig-ZZ. It should be off by default and after a reset, with the ratio starting at 0.5 and limited to 0 to 10. While on, both lateral boxes show the result and are locked. Switching it off brings back the typed values. Preview, OK and Apply must all use the derived stresses.

The dialog treats the four stress components as independent numbers. Dlg2Data copies txtSigX, txtSigY, txtSigZ and txtTauX into a new T_INST_CS one by one, and AddPreviewData repeats the same four assignments. Neither method relates the lateral stresses to the vertical one, although an at-rest ground state is normally described by exactly that relation: the horizontal effective stress is K0 times the vertical stress.

The first thing to settle is which component is vertical. The only shear component that the dialog offers is labelled Sig-XZ, so the model plane is probably XZ, with Z pointing up and Y out of plane. K0 therefore multiplies Sig-ZZ, and the result goes to both Sig-XX and Sig-YY. The shear component stays a typed value, because K0 says nothing about it.

Take a vertical stress of -200 with K0 of 0.5. Under the present lines, typing -200 into txtSigZ alone gives a structure with dSigz at -200, while dSigx and dSigy hold whatever their boxes contain, which is 0 if nobody has touched them. The user has to compute -100 and type it twice. With the K0 option on, the same entry gives -100 for both dSigx and dSigy, and the sign simply carries over from Sig-ZZ.

The second case is a correction. Suppose the user has typed -100, -100 and -200, and then changes Sig-ZZ to -300. The present code stores -100, -100 and -300, which is a ratio of one third that nobody chose. With K0 on at 0.5, the lateral values become -150 each. This silent drift is the stronger argument for keeping the ratio live, as opposed to adding a button that fills the two boxes once.

The rule must not live in two places. If I added the multiplication separately to Dlg2Data and AddPreviewData, the preview and the stored data could diverge at the next change. I therefore move the reading of all four components into one method, GetStressData, which both call. Dlg2Data still adds the two flags and the function key itself, and the preview still receives only the stresses.

I considered letting the two lateral boxes be the source of truth: write the product into them and read them back as today. That fails in one common situation. The form's accept button is probably btnOK, so pressing Enter inside the Sig-ZZ box would run the store without the focus leaving that box, and the Leave handler would not have refreshed anything. The same can happen when the user goes from the Sig-ZZ box straight to picking elements in another window. GetStressData therefore computes the product at the moment of reading, and it also refreshes the two boxes so that they show what has been sent.

Computing from the numbers also avoids a round trip through the text of the boxes, where formatting could shorten the product. K0 has no dimension, so the multiplication is valid in whatever stress unit GetValue and SetValue exchange, provided that the unit conversion is a pure scale factor, as it is for stress.

For the ratio itself I use a NumericUpDown instead of a UnitText. A UnitText carries a stress unit type here, while K0 must not be converted at all. The standard control also enforces the range from 0 to 10 and handles bad input without a message that would need a translated string. Its Value getter takes in text that is still being edited, so a ratio typed just before Enter is used too.

One detail of that control needs care. It displays three decimals, but its Value can keep more digits when the user types them. Typing 0.4567 would show 0.457 and multiply by 0.4567. GetLateralStress rounds the value to the displayed number of decimals first, with midpoints away from zero, so the ratio on the screen is the ratio in use.

Switching the option must not destroy input. When chkK0 is ticked, its handler first keeps the current Sig-XX and Sig-YY, then shows the derived values. When it is unticked, the handler writes the kept values back. For example, with -80 and -90 typed, ticking the box at -200 and 0.5 shows -100 twice, and unticking it shows -80 and -90 again. Leaving the derived numbers in place would also be defensible, but then one curious click would cost the user two entries.

The boxes are disabled while K0 is on, because an edit there would be overwritten by the next calculation. This follows the way chkEquForce_Click already ties chkSelfweight's Enabled state to another box. I also use Click for chkK0, as that box does, so setting Checked from code does not run the handler. Data2Dlg therefore has to set the enabled states itself, which it does through UpdateK0Ctrls.

Data2Dlg fills the controls from a fresh T_INST_CS, so K0 goes back to its start there as well: off, ratio 0.5, lateral boxes enabled. The order matters slightly. Setting nudK0.Value can raise ValueChanged, and since chkK0 is already unchecked by then, UpdateLateralStress returns without touching the stress boxes. The defaults from instcs are written after that.

Two things stay deliberately as they are. T_INST_CS receives only the resulting stresses, so the ratio is not stored and no saved data changes shape. Changing K0 or Sig-ZZ also does not rebuild the preview by itself; the new numbers reach it the next time AddPreviewData runs. The caption "K0" is a symbol like the axis labels, so it needs no resource string. I place the two controls beside the Sig-ZZ box, and the spacing there should be checked once on the screen.

The dialog is also opened by type through a parameterless constructor and closed again in a join test, so construction and closing must work without any new argument. A test of the feature should pin down five points: with K0 off, the four typed values arrive unchanged; with -200 and 0.5, both lateral components are -100 in the preview and in the store; a changed Sig-ZZ is used even if its box still has the focus; unticking restores the typed pair; and reset leaves K0 off at 0.5 with both boxes enabled.

@@ -6,6 +6,11 @@
  * which reads the four stress components, both flags and the function key and passes them to
  * AddInst with the load set name. Dlg2Data and AddPreviewData both expand mesh keys into element
  * keys, chosen by the select button's SelectType, which cmbType sets.
+ *
+ * With the K0 option on, Sig-XX and Sig-YY are not typed but derived as K0 * Sig-ZZ.
+ * GetStressData applies that rule for both Dlg2Data and AddPreviewData, so the preview and the
+ * stored data always hold the same stresses. Only the resulting stresses are stored, never the
+ * ratio.
  */
 #region Name Space
 
@@ -79,6 +84,8 @@
             lblSigY = new System.Windows.Forms.Label();
             lblSigX = new System.Windows.Forms.Label();
             cmbFuncSig = new GTS2D_adp.FunctionComboBox(components);
+            chkK0 = new System.Windows.Forms.CheckBox();
+            nudK0 = new System.Windows.Forms.NumericUpDown();
             grpObject = new System.Windows.Forms.GroupBox();
             btnSelectElements = new GTS2D_adp.SelectButton();
             btnLoadSet = new System.Windows.Forms.Button();
@@ -87,6 +94,7 @@
             lblType = new System.Windows.Forms.Label();
             cmbType = new System.Windows.Forms.ComboBox();
             grpInitialStress.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(nudK0)).BeginInit();
             grpObject.SuspendLayout();
             SuspendLayout();
             // 
@@ -159,6 +167,8 @@
             grpInitialStress.Controls.Add(lblSigY);
             grpInitialStress.Controls.Add(lblSigX);
             grpInitialStress.Controls.Add(cmbFuncSig);
+            grpInitialStress.Controls.Add(chkK0);
+            grpInitialStress.Controls.Add(nudK0);
             grpInitialStress.Location = new System.Drawing.Point(12, 116);
             grpInitialStress.Name = "grpInitialStress";
             grpInitialStress.Size = new System.Drawing.Size(269, 203);
@@ -199,6 +209,33 @@
             txtSigZ.UnitType = 0;
             txtSigZ.UnitValue = 0D;
             txtSigZ.valueTypeDouble = true;
+            txtSigZ.Leave += new System.EventHandler(txtSigZ_Leave);
+            // 
+            // chkK0
+            // 
+            chkK0.AutoSize = true;
+            chkK0.Location = new System.Drawing.Point(154, 98);
+            chkK0.Name = "chkK0";
+            chkK0.Size = new System.Drawing.Size(38, 16);
+            chkK0.TabIndex = 15;
+            chkK0.Text = "K0";
+            chkK0.UseVisualStyleBackColor = true;
+            chkK0.Click += new System.EventHandler(chkK0_Click);
+            // 
+            // nudK0
+            // 
+            nudK0.DecimalPlaces = 3;
+            nudK0.Enabled = false;
+            nudK0.Increment = 0.05M;
+            nudK0.Location = new System.Drawing.Point(198, 95);
+            nudK0.Maximum = 10M;
+            nudK0.Minimum = 0M;
+            nudK0.Name = "nudK0";
+            nudK0.Size = new System.Drawing.Size(62, 21);
+            nudK0.TabIndex = 16;
+            nudK0.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            nudK0.Value = K0_DEFAULT;
+            nudK0.ValueChanged += new System.EventHandler(nudK0_ValueChanged);
             // 
             // lblSigZ
             // 
@@ -447,6 +484,7 @@
             HelpRequested += new System.Windows.Forms.HelpEventHandler(OnHelpRequested);
             grpInitialStress.ResumeLayout(false);
             grpInitialStress.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(nudK0)).EndInit();
             grpObject.ResumeLayout(false);
             ResumeLayout(false);
         }
@@ -543,6 +581,14 @@
             // The dialog is filled from a fresh T_INST_CS, not from stored data, so each opening
             // or reset shows the struct's default values.
             gdbAdapter.T_INST_CS instcs = new gdbAdapter.T_INST_CS();
+
+            // K0 is switched off before its ratio is reset, so the ValueChanged event raised by
+            // the new ratio leaves the stress boxes alone. Setting Checked does not raise the
+            // click handler, so the enabled states are matched here.
+            chkK0.Checked = false;
+            nudK0.Value = K0_DEFAULT;
+            UpdateK0Ctrls();
+
             // SetValue runs after InitCtrls has set the stress unit, so each default is shown in
             // that unit.
             txtSigX.SetValue(instcs.dSigx);
@@ -568,13 +614,9 @@
             if (!dbAdapter.isConnectDB())
                 return false;
             
-            // A new struct is built on every call, so any field not set below keeps the struct's
-            // default.
-            gdbAdapter.T_INST_CS cs = new gdbAdapter.T_INST_CS();
-            cs.dSigx = txtSigX.GetValue();
-            cs.dSigy = txtSigY.GetValue();
-            cs.dSigz = txtSigZ.GetValue();
-            cs.dTaux = txtTauX.GetValue();
+            // The four stress components come from the same method as in the preview. Any field
+            // that neither it nor the lines below set keeps the struct's default.
+            gdbAdapter.T_INST_CS cs = GetStressData();
 
             // The self-weight flag is saved as checked. chkEquForce_Click clears it whenever
             // equivalent forces are turned off, so normally it can be true only together with
@@ -614,6 +656,76 @@
         }
 
         /// <summary>
+        /// Reads the four stress components into a new struct. With K0 on, Sig-XX and Sig-YY are
+        /// derived from Sig-ZZ; otherwise all four are taken as typed. The flags and the function
+        /// key are not set here.
+        /// </summary>
+        private gdbAdapter.T_INST_CS GetStressData()
+        {
+            gdbAdapter.T_INST_CS cs = new gdbAdapter.T_INST_CS();
+            cs.dSigz = txtSigZ.GetValue();
+            cs.dTaux = txtTauX.GetValue();
+
+            if (chkK0.Checked)
+            {
+                // The product is computed here and not read back from the two boxes. Pressing
+                // Enter in the Sig-ZZ box or picking elements in another window does not raise
+                // its Leave event, so the boxes may still show the product of an older value.
+                double dLateral = GetLateralStress();
+                cs.dSigx = dLateral;
+                cs.dSigy = dLateral;
+
+                // The boxes are brought up to date, so they show what is passed on.
+                UpdateLateralStress();
+            }
+            else
+            {
+                cs.dSigx = txtSigX.GetValue();
+                cs.dSigy = txtSigY.GetValue();
+            }
+
+            return cs;
+        }
+
+        /// <summary>
+        /// Returns K0 * Sig-ZZ. The only shear component is Sig-XZ, so Z is taken as the vertical
+        /// axis, and X and Y are the two lateral ones. K0 has no unit, so the result is in the
+        /// same unit as Sig-ZZ.
+        /// </summary>
+        private double GetLateralStress()
+        {
+            // The control can hold more digits than it displays. Rounding to the displayed
+            // decimals makes the ratio in use the one that the user sees.
+            decimal dK0 = decimal.Round(nudK0.Value, nudK0.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return (double)dK0 * txtSigZ.GetValue();
+        }
+
+        /// <summary>
+        /// Shows the derived stress in the Sig-XX and Sig-YY boxes. With K0 off the boxes belong
+        /// to the user and are left alone.
+        /// </summary>
+        private void UpdateLateralStress()
+        {
+            if (!chkK0.Checked)
+                return;
+
+            double dLateral = GetLateralStress();
+            txtSigX.SetValue(dLateral);
+            txtSigY.SetValue(dLateral);
+        }
+
+        /// <summary>
+        /// Matches the enabled states to chkK0: either the ratio or the two lateral stresses can
+        /// be edited, never both.
+        /// </summary>
+        private void UpdateK0Ctrls()
+        {
+            nudK0.Enabled = chkK0.Checked;
+            txtSigX.Enabled = !chkK0.Checked;
+            txtSigY.Enabled = !chkK0.Checked;
+        }
+
+        /// <summary>
         /// This is called once from the constructor. Subscribing again would rebuild the preview
         /// twice for each selection change.
         /// </summary>
@@ -624,8 +736,9 @@
         }
 
         /// <summary>
-        /// Builds preview data from the same four text values that Dlg2Data reads. It returns false
-        /// when no database is connected or when mesh expansion fails.
+        /// Builds preview data from the same four stress components that Dlg2Data stores, with the
+        /// K0 rule already applied. It returns false when no database is connected or when mesh
+        /// expansion fails.
         /// </summary>
         protected override bool AddPreviewData()
         {
@@ -633,11 +746,7 @@
             if (!dbAdapter.isConnectDB())
                 return false;
 
-            gdbAdapter.T_INST_CS cs = new gdbAdapter.T_INST_CS();
-            cs.dSigx = txtSigX.GetValue();
-            cs.dSigy = txtSigY.GetValue();
-            cs.dSigz = txtSigZ.GetValue();
-            cs.dTaux = txtTauX.GetValue();
+            gdbAdapter.T_INST_CS cs = GetStressData();
 
             List<uint> elemklist = btnSelectElements.GetSelectedKeyList();
 
@@ -683,6 +792,45 @@
             chkSelfweight.Enabled = chkEquForce.Checked;
             if(!chkEquForce.Checked)
                 chkSelfweight.Checked = false;;
+        }
+
+        /// <summary>
+        /// Switches between typed and derived lateral stresses. The typed pair is kept while K0 is
+        /// on, so switching the option on and off again loses no input.
+        /// </summary>
+        private void chkK0_Click(object sender, EventArgs e)
+        {
+            if (chkK0.Checked)
+            {
+                // The typed values must be read before the derived ones overwrite the boxes.
+                dTypedSigX = txtSigX.GetValue();
+                dTypedSigY = txtSigY.GetValue();
+                UpdateLateralStress();
+            }
+            else
+            {
+                txtSigX.SetValue(dTypedSigX);
+                txtSigY.SetValue(dTypedSigY);
+            }
+            UpdateK0Ctrls();
+        }
+
+        /// <summary>
+        /// A new ratio changes both lateral stresses at once. The event is also raised when
+        /// Data2Dlg resets the ratio, but K0 is already off at that point.
+        /// </summary>
+        private void nudK0_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLateralStress();
+        }
+
+        /// <summary>
+        /// The lateral stresses follow Sig-ZZ once its entry is finished. Reacting to every key
+        /// would evaluate half-typed numbers such as a single minus sign.
+        /// </summary>
+        private void txtSigZ_Leave(object sender, EventArgs e)
+        {
+            UpdateLateralStress();
         }
 
         /// <summary>
@@ -879,6 +1027,24 @@
         private GTS2D_adp.UnitText txtSigZ;
         private System.Windows.Forms.Label lblSigZ;
         /// <summary>
+        /// The ratio that the dialog starts with and returns to on reset.
+        /// </summary>
+        private const decimal K0_DEFAULT = 0.5M;
+        /// <summary>
+        /// While this box is checked, Sig-XX and Sig-YY are derived from Sig-ZZ and locked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkK0;
+        /// <summary>
+        /// The ratio of lateral to vertical stress. It has no unit, so it is not a UnitText.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown nudK0;
+        /// <summary>
+        /// The lateral stresses as typed before K0 was switched on. They are meaningful only while
+        /// chkK0 is checked.
+        /// </summary>
+        private double dTypedSigX;
+        private double dTypedSigY;
+        /// <summary>
         /// This box is enabled only while chkEquForce is checked.
         /// </summary>
         private System.Windows.Forms.CheckBox chkSelfweight;
